The simulation lock feature can report the wrong state. If the first read of BCK_SimulationActive comes back empty, a client device never gets its subscription, so the feature stays off whatever the device reports later. A value that is neither true nor false also switches the feature off, even when simulation was last known to be active. The feature should follow the device variable after an empty read and keep its last known state when a value cannot be understood. Initialization should be announced only once the variable's current value has been considered.

The feature is a single boolean, and its worth depends entirely on how it is fed. Today there are three feeds: the read response, the variable's current value when it is bound, and the change event. Each of them calls Boolean.TryParse with _IsSimulationLockEnabled directly as the out argument, and each has its own copy of the same error log. Two of the problems I want to solve come from how those feeds are wired, and the third from the order of the steps in the read callback.

The first problem is the early return. When readResponse is null, its ResultCollection is null, the item is absent or its value is null, the callback sets _IsInitialized, raises OnFeatureInitialized and returns. InitializeFeatureVariables is only called further down, so this path never reaches it. One empty answer at start therefore costs a client device the subscription as well as the first value. The flag keeps whatever it held, which is false on a fresh object, and no later change can reach it unless something calls Read again.

The second problem is the out argument. Boolean.TryParse writes false to its out parameter when it fails. Because that parameter is the field itself, an unreadable value is logged as an error and at the same moment recorded as "simulation is not active". Those are different statements. Failing to understand a value says nothing about the device, so it should not overwrite something the device did say clearly before.

The third is a matter of order. The callback announces initialization first and binds the variable afterwards. If the variable holds a different value from the read response, anyone who queries the feature during the notification gets the older answer, and nothing in this callback announces the correction. This matters more once empty reads also go on to bind, because then the variable may be the only source there is, and announcing first would publish the default false just before the real value is picked up.

I want one private method that takes a reported value and decides what it means for the flag. It ignores null, parses into a local, logs and returns on failure, and assigns the field only on success. All three feeds then go through it, so the rule about unreadable values cannot differ between them. The alternative is to switch each of the three sites to a local variable in place. That would work, but it would leave three copies of a rule that has to stay identical.

In the callback I turn the condition round: if the response carries the item, its value is handed over, and otherwise nothing happens to the flag. Either way the client device check follows, then the binding, then _IsInitialized and the notification. The null test on the item's value moves into the shared method, so an item that is present with a null value behaves like an absent one, as it does now. I considered leaving the early return and adding a second call to InitializeFeatureVariables inside it, but that duplicates the tail of the callback and makes the order harder to keep right.

Take a client device whose read response lacks the item while its variable holds "True". Under the present lines the callback announces initialization and returns, the variable is never requested, and the flag stays false. A later change event carrying "True" has no handler to reach. Under the new lines the flag is untouched by the response, the variable is bound, its "True" sets the flag, and only then is initialization announced. A later "False" arrives through the event and clears it.

Now take a flag that is already true and a change event whose value is "1". Today TryParse fails, the field becomes false and the error is logged. With the new lines the same error is logged and the flag stays true. If "False" comes next, the flag turns false in both versions. On a fresh object "1" gives false either way, because the last known state is then simply the default. I do not want to start accepting "1" as true: nothing here shows that the device sends it, and inventing a meaning would be a separate decision.

This matters to callers because AlertSimulationGetFlow branches on IsFeatureEnabled("IsSimulationLockEnabled") and also names the feature in a list next to IsWriteLockEnabled. A flag that is false because of a bad parse sends that branch the wrong way without any sign at the call site. The feature name and the meaning of the returned boolean stay as they are, so the call itself needs no adjustment. It only gets a more faithful answer in the cases above.

The new order has a cost that I accept. If fetching the variable throws, the notification is now not reached, whereas today it has already gone out on the normal path. I would rather not wrap the binding in a catch, since the present code has none there and swallowing a failure would hide a feature that does not follow the device. Whether GetOrCreateVariable can throw in practice still has to be checked. A device that is not an IClientDevice skips the binding and is announced straight after the response, with or without a value.

I leave the sequence inside the binding alone: the current value is taken first and the handler is attached after it. A change falling exactly between those two steps could still be missed, as it can today. Closing that properly means deciding which of two concurrent values is newer, and that probably depends on how the variable raises its event. Calling Read twice also attaches the handler again, as now on the successful path; since the handler only assigns a parsed value, a second call leads to the same flag.

Tests should pin down the empty paths first: a null response, a missing item and a null value must each still bind a client device and raise the notification once. Next, a listener that queries the feature during that notification should see the variable's value when it differs from the response. Finally, with the flag true, an unreadable value from each of the three feeds should log an error and leave it true, while "False" from any of them should clear it. A null change value should neither log nor alter anything.

@@ -1,9 +1,10 @@
 /*
  * Tracks the device's BCK_SimulationActive item as a boolean and returns it directly as the
- * feature state. Read fetches the item asynchronously at high priority, parses it with
- * Boolean.TryParse and signals initialization. For client devices it then subscribes to the device
- * variable so that later changes overwrite the flag. Because the class is internal, only code in
- * this assembly can create it.
+ * feature state. Read fetches the item asynchronously at high priority and parses it with
+ * Boolean.TryParse. For client devices it then takes over the device variable's value and
+ * subscribes to it, even when the read returned nothing, so that later changes reach the flag.
+ * Initialization is signalled last. A value that cannot be parsed keeps the last known state.
+ * Because the class is internal, only code in this assembly can create it.
  */
 using System;
 using System.Linq;
@@ -26,12 +27,36 @@
     internal class IsSimulationLockEnabled : FeatureBase
     {
         /// <summary>
-        /// Defaults to false and changes only through the three parse sites below.
+        /// Defaults to false and changes only in UpdateSimulationState, when a value can be parsed.
         /// </summary>
         bool _IsSimulationLockEnabled;
 
         public IsSimulationLockEnabled(string name, string value, IDeviceBase device, ILogger logger)
             : base(name, device, logger) { }
+
+        /// <summary>
+        /// Takes over a simulation value reported by the device. A missing value and a value that
+        /// cannot be parsed both leave the last known state in place.
+        /// </summary>
+        private void UpdateSimulationState(object value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+
+            // Boolean.TryParse accepts only "True" or "False", ignoring case and surrounding
+            // whitespace. It writes false on failure, so it must not write to the flag directly.
+            bool _isActive;
+            if (!Boolean.TryParse(value.ToString(), out _isActive))
+            {
+                _Log.Error("IsSimulationLockEnabled::InitializeFeature:Failed to parse the Simulation response value",
+                    LogType.ConsoleFile);
+                return;
+            }
+
+            _IsSimulationLockEnabled = _isActive;
+        }
 
         /// <summary>
         /// service to read from device
@@ -50,33 +75,22 @@
             _Device.ReadAsync(new OperationContext { Priority = Priorities.High }, items,
                 new DeviceReadCallback((readResponse) =>
                 {
-                    // Absent or null data completes initialization but leaves the flag unchanged
-                    // and skips the subscription.
-                    if (readResponse == null || readResponse.ResultCollection == null ||
-                        !readResponse.ResultCollection.Contains("BCK_SimulationActive") || readResponse.ResultCollection["BCK_SimulationActive"].Value == null)
+                    // Absent or null data leaves the flag unchanged. The device variable may still
+                    // hold a value, so the subscription below does not depend on this response.
+                    if (readResponse != null && readResponse.ResultCollection != null &&
+                        readResponse.ResultCollection.Contains("BCK_SimulationActive"))
                     {
-                        _IsInitialized = true;
-                        base.OnFeatureInitialized(_Name);
-                        return;
+                        UpdateSimulationState(readResponse.ResultCollection["BCK_SimulationActive"].Value);
                     }
-                    // Boolean.TryParse accepts only "True" or "False", ignoring case and
-                    // surrounding whitespace. Text such as "1" fails and sets the flag to false.
-                    bool _parse = Boolean.TryParse(readResponse.ResultCollection["BCK_SimulationActive"].Value.ToString(),
-                                                                out _IsSimulationLockEnabled);
-                    if (!_parse)
-                    {
-                        _Log.Error("IsSimulationLockEnabled::InitializeFeature:Failed to parse the Simulation response value",
-                            LogType.ConsoleFile);
-                    }
-                    // The notification fires after the flag is set from this response and before
-                    // the variable is bound.
-                    _IsInitialized = true;
-                    base.OnFeatureInitialized(_Name);
                     //subscribe to value changed event
                     if (_Device is IClientDevice)
                     {
                         InitializeFeatureVariables();
                     }
+                    // The notification fires last, after both the response and the variable's
+                    // current value have been considered.
+                    _IsInitialized = true;
+                    base.OnFeatureInitialized(_Name);
                 }));
         }
 
@@ -91,33 +105,18 @@
 
             if (SimulationContainer != null)
             {
-                if (SimulationContainer.Value != null)
-                {
-                    // A non-null current value is parsed again and replaces the result of the
-                    // read.
-                    bool _parse = Boolean.TryParse(SimulationContainer.Value.ToString(), out _IsSimulationLockEnabled);
-                    if (!_parse)
-                    {
-                        _Log.Error("IsSimulationLockEnabled::InitializeFeature:Failed to parse the Simulation response value",
-                            LogType.ConsoleFile);
-                    }
-                }
+                // A readable current value replaces the result of the read.
+                UpdateSimulationState(SimulationContainer.Value);
                 SimulationContainer.ValueChanged += new ValueChangedDelegate(SimulationContainer_ValueChanged);
             }
         }
 
         void SimulationContainer_ValueChanged(object sender, ValueChangedEventArgs args)
         {
-            if (args != null && args.Value != null)
+            if (args != null)
             {
-                // Each non-null change reparses the flag, so any text other than true or false
-                // turns it off.
-                bool _parse = Boolean.TryParse(args.Value.ToString(), out _IsSimulationLockEnabled);
-                if (!_parse)
-                {
-                    _Log.Error("IsSimulationLockEnabled::InitializeFeature:Failed to parse the Simulation response value",
-                        LogType.ConsoleFile);
-                }
+                // Only text that reads as true or false moves the flag.
+                UpdateSimulationState(args.Value);
             }
         }
 
